When a bitmap has a color table, the decoder drops the fourth byte of each entry and makes every palette color fully opaque. Some files store real alpha there, and callers who need that transparency have no way to get it. Please let a caller ask the decoder to keep the stored palette alpha. This must be off by default, so that existing callers get the same colors as today. With it on, a table whose fourth bytes are all zero should still decode as opaque, because that is how an unused byte looks and the image must not vanish.

Today the loop that fills `colors` reads each table entry into `entry` and combines three of its bytes with the constant `0xFF000000`. The comment above that expression says so openly: alpha is forced opaque and any fourth byte is ignored. That is a sensible default, because the format treats the byte as reserved. It also means that a file which does carry alpha in its palette loses it at this point, since `new ArrayPalette(colors)` only ever receives opaque values.

The information is already in memory when it is lost. `source.oziFd(entry)` fills the whole entry buffer, so supporting stored alpha needs no extra reading and no change in stream position. What is missing is a way for the caller to say that the byte is meaningful, and a rule for tables where it clearly is not.

For the switch I add a boolean property, `KeepPaletteAlpha`, to the decoder. The other candidate is the `options` argument of `Decode`, but its type is `ConfigBase`, which is declared elsewhere and is probably shared with other formats. A setting that only concerns bitmap color tables fits better on the decoder itself. The property is false unless set, and the `Decode` signature stays as it is, so code that creates a decoder and calls it keeps compiling and gets the same colors. `ReadPalette` is static, so I pass the value in as a parameter rather than making the method depend on instance state.

Taking the fourth byte at face value would be wrong even when the caller opts in. Many writers leave the reserved byte at zero in every entry, and reading that literally would turn the entire palette transparent. A single entry cannot settle the question, because zero is also a legitimate alpha for one transparent color. The decision has to be made over the whole table, so the loop collects the bytes in `alphas` and `ApplyStoredAlpha` looks at them once the loop is done. If all are zero, it returns and the colors stay opaque. If at least one is nonzero, every entry takes its stored value, including the entries that hold zero.

Take an entry with the bytes 0x10, 0x20, 0x30, 0x80. The present expression gives 0xFF302010, and so does the new code while the property is false. With the property set, the same entry becomes 0x80302010. If a second entry in that table is 0x00, 0x00, 0xFF, 0x00, it is 0xFFFF0000 today and becomes 0x00FF0000 with the property set, which is a transparent red. If that second entry were the whole table, its only fourth byte would be zero, so it would remain 0xFFFF0000 either way.

Entry size needs care, because `entry` is allocated with `entrySize` bytes and reading `entry[3]` from a shorter buffer would throw. I therefore allocate `alphas` only when the caller has asked for alpha and `entrySize` is 4. In every other case it is null, the loop skips the extra store, and the colors remain as the existing expression built them. The fallback for a one-bit image without a table, `ColorTransforms.d()`, does not go through this loop and is unaffected.

I leave the color expression itself alone and replace the top byte afterwards. That keeps the opaque result as the starting point for both modes, and the helper only has to mask with 0x00FFFFFF and insert the stored byte. The comment in the loop has to change, since it would no longer be true that the fourth byte is always ignored. The summary at the top of the file should mention the setting too.

One thing still has to be checked outside this decoder. The palette goes both to `PixelDecoderFactory.Create`, through `ArrayPalette.d(palette)`, and to `BmpImage.d`. Both probably carry the integers through unchanged, but if some later step forces opacity again, the alpha would be right in the palette and absent from the rendered pixels.

Tests should pin down the default first: a table with nonzero fourth bytes still yields opaque colors when the property is not touched. With it set, I would cover a table that mixes zero and nonzero alpha, a table whose fourth bytes are all zero, and a table with three-byte entries, which must decode to opaque colors without an exception.

@@ -2,6 +2,7 @@
  * Decodes a bitmap from a data source by parsing the header layout, reading any color table, and
  * handing both to a pixel reader that fills the resulting image. The palette is read before the
  * reader and image are built, since both take it. Load options, when given, are applied last.
+ * Palette colors are opaque unless KeepPaletteAlpha is set and the table stores alpha.
  */
 using System;
 
@@ -9,11 +10,18 @@
 {
     public BitmapDecoder() : base() { }
 
+    /// <summary>
+    /// Whether the fourth byte of each color table entry is used as the alpha of that color. When
+    /// false, the default, all palette colors are opaque. A table whose fourth bytes are all zero
+    /// is opaque in either case.
+    /// </summary>
+    public bool KeepPaletteAlpha { get; set; }
+
     public RasterImage2 Decode(DataSource source, ConfigBase options)
     {
         Layout layout = new Layout();
         layout.d(source);
-        ColorProfile2 palette = BitmapDecoder.ReadPalette(source, layout);
+        ColorProfile2 palette = BitmapDecoder.ReadPalette(source, layout, KeepPaletteAlpha);
         // The reader receives a new Layout built from the parsed one, not the same instance.
         PixelReader reader = PixelDecoderFactory.Create(source, new Layout(layout), ArrayPalette.d(palette), options);
         BmpImage image = BmpImage.d(layout, palette, reader);
@@ -23,7 +31,28 @@
         return image;
     }
 
-    private static ColorProfile2 ReadPalette(DataSource source, Layout layout)
+    // The fourth byte is formally reserved, and many writers leave it at zero in every entry. Such a
+    // table holds no alpha, so its colors are left opaque.
+    private static void ApplyStoredAlpha(int[] colors, byte[] alphas)
+    {
+        bool hasAlpha = false;
+        for (int i = 0; i < alphas.Length; i++)
+        {
+            if (alphas[i] != 0)
+            {
+                hasAlpha = true;
+                break;
+            }
+        }
+
+        if (!hasAlpha)
+            return;
+
+        for (int i = 0; i < colors.Length; i++)
+            colors[i] = (colors[i] & 0x00FFFFFF) | (alphas[i] << 24);
+    }
+
+    private static ColorProfile2 ReadPalette(DataSource source, Layout layout, bool keepAlpha)
     {
         DataFormat header = layout.nne();
         int index;
@@ -61,13 +90,20 @@
 
             source.oziFd((long)offset, SeekMode.Begin);
             entry = new byte[entrySize];
+            // Three-byte entries have no room for alpha.
+            byte[] alphas = (keepAlpha && entrySize == 4) ? new byte[colorCount] : null;
             for (index = 0; index < colorCount; index++)
             {
                 source.oziFd(entry);
-                // Entry bytes are blue, green, red. Alpha is forced opaque and any fourth byte is
-                // ignored.
+                // Entry bytes are blue, green, red. Alpha starts out opaque, and any fourth byte is
+                // ignored unless the caller asked to keep it.
                 colors[index] = unchecked((int)0xFF000000) | ((entry[2] & 0xFF) << 16) | ((entry[1] & 0xFF) << 8) | (entry[0] & 0xFF);
+                if (alphas != null)
+                    alphas[index] = entry[3];
             }
+
+            if (alphas != null)
+                ApplyStoredAlpha(colors, alphas);
 
             palette = new ArrayPalette(colors);
         }
